A pending-task row carries success, failed, pending and total counts, but nothing says how they fit together, so anyone showing progress has to work it out alone. That goes wrong when the total is zero, too small, or disagrees with the other counts. Let a row report how much work is done and left, a percentage and whether it is finished, and let a set of rows report the same combined. Inconsistent or negative counts must be flagged, never giving over 100% or a division error. Existing properties, construction, deconstruction, equality and text output must stay as they are.

The type describes itself as one flat row of pending-task data with no logic beyond moving values in and out. For most of its columns that is fine, because a name or a port means something alone. The four counts are different: Success, Failed, Pending and Total only become useful when read together, and today they are four plain int properties scattered through a long alphabetical list, with no word on how they relate.

GetPendingTaskStatusAsync gives callers an array of these rows, so the natural questions are how far one task has got and how far the whole batch has got. Each consumer has to answer both with its own arithmetic. The obvious version, Success plus Failed over Total, is short enough that people will write it inline and miss the awkward inputs.

Those inputs are allowed by the present declarations. Every count has an open setter and an int type, so a zero Total beside non-zero parts, a Total smaller than the parts, or a negative number can all sit in a row. Take Success 3, Failed 1, Pending 4 and Total 0. The row stores exactly that, and integer division by Total throws, while floating-point division gives infinity. With Success 5, Failed 0, Pending 0 and Total 2, the naive percentage is 250.

I need one rule for the amount of work in a row, and I take the larger of Total and the sum of the three parts. For the first example that gives 8 expected, 4 done, 4 remaining and 50 percent. For the second it gives 5 expected, 5 done and 100 percent. Since done is part of the sum, it can never exceed expected, so the percentage stays within bounds by construction instead of by a clamp at the end.

Trusting Total alone would break on a zero or stale value, and trusting only the parts would hide work that Total knows about but no part accounts for yet. Taking the maximum errs towards reporting work as unfinished, which is the safer mistake on a progress display. It is still a guess about bad data, so the result should also say that a guess was made.

That is why each row is also checked for a mismatch, meaning Total differs from the sum or one of the parts is negative. Negative parts are counted as zero, but that alone could mask the problem: Success -1, Failed 0, Pending 5 and Total 5 looks consistent once the -1 is raised to zero. Testing the raw signs as well keeps that row flagged. A negative Total needs no separate test, because the adjusted sum is never below zero and so can never equal it.

Combining rows needs more care than adding up the four columns. Suppose one row has Success 5 and Total 8, and another has Success 5 and Total 2, with the other parts zero. Column sums give 10 successes out of 10, which looks finished and consistent although both rows are wrong. Resolving each row first gives 8 and 5 expected, so 13 in all, with 10 done, 3 remaining, 76 percent and two mismatched rows. The summary therefore has to carry the resolved amount and the number of mismatched rows, not the raw Total.

Averaging percentages is the other tempting shortcut, and it weights a tiny task like a huge one. A row at 8 of 10 and a row at 90 of 90 average to 90 percent, while the combined work is 98 of 100. Adding the amounts and dividing once gives 98, which is what somebody watching the batch expects.

The percentage is a whole number rounded down. With 999 of 1000 done, rounding to nearest would show 100 while one item is still open, and people read 100 as finished. Rounding down gives 99, so 100 appears only when nothing remains. When there is no work at all, the percentage is null instead of 0 or 100, because either number would claim something the row does not say, and such a row is not called finished either.

Inside a batch, a row with four zero counts adds to the row count but nothing to the work, so it cannot hold back a batch whose other rows are complete. An empty sequence gives the same values as a default summary: zero rows, no percentage, not finished. A null sequence is a caller mistake, and I would reject it with ArgumentNullException rather than pass it off as an empty batch. The amounts are long, since two large int counts added as int could wrap round to a negative.

I considered exposing the figures as computed properties on the row itself. The type is a record whose ToString covers every property, so new public properties would change its text, and a serializer would probably start emitting them too. Methods avoid both, and they leave equality and hashing alone because no new state is stored in the row. The constructor and Deconstruct keep their parameter lists, which matters because the notes inside Deconstruct warn that reordering those would silently shift same-typed values.

The figures themselves belong in a small nested read-only type with its own equality, so callers get one coherent value and tests can compare it whole. Its properties are get-only and its constructor is internal, so code outside the assembly can obtain a summary only from rows or as the empty default. Nesting also keeps a fairly general name out of the surrounding namespace. I leave Status out of the finished rule: it is a bare int with no meaning attached, and guessing its codes would be worse than relying on the counts.

Some comments have to move with this. The opening description says there is no logic beyond moving values, which stops being true, so it should mention progress. The four count properties should each say how they are read, because they sit far apart and someone looking at Total would otherwise not learn that it can be overruled. One assumption still has to be checked against the service: that each row counts its own work. If several rows repeat one shared total, a combined summary would count it more than once, and the comment on the combining method should say so.

Tests should pin down the ordinary case, Success 40, Failed 10, Pending 50 and Total 100, as 50 done, 50 remaining, 50 percent and no mismatch. Beyond that they should cover the zero Total, the short Total, a negative part hidden by an agreeing Total, the 999 of 1000 rounding, the all-zero row, the empty and null sequences, and the pair of rows whose errors cancel in the column sums. A check that a row's ToString text is unchanged would protect the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat row of pending-task data as 56 settable properties of a mutable record struct,
- * with no logic beyond moving values in and out. The constructor copies its 56 arguments into the
+ * with no logic beyond moving values in and out and reading progress from the four task counts.
+ * GetProgress does that for one row and SummarizeProgress for many; both are methods, so they add
+ * nothing to the stored data or to ToString. The constructor copies its 56 arguments into the
  * properties, and Deconstruct copies them back out in the same order, so a deconstructed value can
  * be rebuilt by passing those variables back to the constructor. Being a record, the type also
  * gets value equality, hashing and a ToString that cover every property. Being a struct, each
@@ -8,6 +10,7 @@
  * by another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dralaria.driver.solderel.module.api.models.data_contracts
 {
@@ -127,6 +130,10 @@
         public string EmpID { get; set; }
         public string EmpName { get; set; }
         public int? ExtAuthType { get; set; }
+        /// <summary>
+        /// Items that ended in failure. GetProgress counts them as done, because no work is left
+        /// on them.
+        /// </summary>
         public int Failed { get; set; }
         public string FormatName { get; set; }
         public long? ID { get; set; }
@@ -140,6 +147,9 @@
         public long OrigoCredentialID { get; set; }
         public long OrigoDeviceID { get; set; }
         public string OutputName { get; set; }
+        /// <summary>
+        /// Items still waiting. GetProgress counts them as expected but not done.
+        /// </summary>
         public int Pending { get; set; }
         public int PendingTaskId { get; set; }
         public int Port { get; set; }
@@ -151,11 +161,18 @@
         public string RecordId { get; set; }
         public int SCPID { get; set; }
         public int Status { get; set; }
+        /// <summary>
+        /// Items that ended well. Together with Failed they make up the done part in GetProgress.
+        /// </summary>
         public int Success { get; set; }
         public int TaskCodeMapId { get; set; }
         public string TaskName { get; set; }
         public string TimeZoneName { get; set; }
         public int TimeZoneOffset { get; set; }
+        /// <summary>
+        /// Stored as given, even when it differs from Success + Failed + Pending. GetProgress uses
+        /// whichever of the two is larger and flags the row when they disagree.
+        /// </summary>
         public int Total { get; set; }
         public int VisitorCardId { get; set; }
         public string Make { get; set; }
@@ -240,5 +257,105 @@
             // as the many adjacent string and int positions.
             Version_ts = this.Version_ts;
         }
+
+        /// <summary>
+        /// Reads Success, Failed, Pending and Total together. The expected amount of work is the
+        /// larger of Total and the sum of the other three, so a missing or short Total can neither
+        /// cause a division by zero nor push the percentage above 100. Negative parts count as
+        /// zero.
+        /// </summary>
+        public readonly ProgressSummary GetProgress()
+        {
+            // Sums are taken as long, because two large int counts could overflow an int.
+            long succeeded = Math.Max(0, Success);
+            long failed = Math.Max(0, Failed);
+            long accounted = succeeded + failed + Math.Max(0, Pending);
+            long expected = Math.Max(Total, accounted);
+
+            // The signs are tested as well, because a negative part that was raised to zero can
+            // still leave a sum that agrees with Total.
+            bool mismatched = Total != accounted || Success < 0 || Failed < 0 || Pending < 0;
+
+            return new ProgressSummary(1, mismatched ? 1 : 0, succeeded, failed, expected);
+        }
+
+        /// <summary>
+        /// Combines the progress of many rows. Each row is resolved on its own before it is added,
+        /// so a Total that is too high in one row cannot cancel out one that is too low in another.
+        /// Every row is taken to count its own work; rows that repeat one shared total would be
+        /// counted more than once.
+        /// </summary>
+        public static ProgressSummary SummarizeProgress(IEnumerable<PendingTaskDetails> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // The default value is the summary of no rows at all.
+            ProgressSummary summary = default;
+            foreach (PendingTaskDetails row in rows)
+            {
+                summary = summary.Add(row.GetProgress());
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Progress of one row, or of several rows added together. The default value stands for no
+        /// rows and no work.
+        /// </summary>
+        public readonly record struct ProgressSummary
+        {
+            internal ProgressSummary(int rows, int mismatchedRows, long succeeded, long failed, long expected)
+            {
+                Rows = rows;
+                MismatchedRows = mismatchedRows;
+                Succeeded = succeeded;
+                Failed = failed;
+                Expected = expected;
+            }
+
+            public int Rows { get; }
+            /// <summary>
+            /// Rows whose Total differs from the sum of their parts, or that hold a negative part.
+            /// Above zero, the other figures are a best reading of inconsistent data.
+            /// </summary>
+            public int MismatchedRows { get; }
+            public long Succeeded { get; }
+            public long Failed { get; }
+            /// <summary>
+            /// All the work known about, whether done or not. Never smaller than Done.
+            /// </summary>
+            public long Expected { get; }
+
+            public long Done => Succeeded + Failed;
+            public long Remaining => Expected - Done;
+
+            /// <summary>
+            /// False when there is no work at all, since nothing has been finished then.
+            /// </summary>
+            public bool IsFinished => Expected > 0 && Remaining == 0;
+
+            /// <summary>
+            /// Whole percentage, rounded down so that 100 appears only when nothing remains. Null
+            /// when there is no work to measure against.
+            /// </summary>
+            public int? PercentDone => Expected == 0 ? (int?)null : (int)(Done * 100 / Expected);
+
+            /// <summary>
+            /// Adds the amounts, not the percentages, so large tasks weigh more than small ones.
+            /// </summary>
+            public ProgressSummary Add(ProgressSummary other)
+            {
+                return new ProgressSummary(
+                    Rows + other.Rows,
+                    MismatchedRows + other.MismatchedRows,
+                    Succeeded + other.Succeeded,
+                    Failed + other.Failed,
+                    Expected + other.Expected);
+            }
+        }
     }
 }
